Several Stock UOM Conversion messages tell the user something is wrong without saying where. A bad quantity gives only "Invalid Qty.", a missing or deleted document is just a "record", and the back-order question speaks of "some of the item(s)". Users must hunt for the culprit themselves. Provide localizable wordings that name the row, or the row and item, for a bad quantity; the document number for a missing document and for one whose deletion aborts an operation; and the item or list of items for the back-order question. Existing texts and member values must stay as they are.

Four of the texts here report a problem and withhold its subject. ErrorMessage_InvalidQty is the two words "Invalid Qty." and nothing more. ErrorMessage_RecordDoesNotExist says a record cannot be found, ErrorMessage_OperationAborted says one of the records was deleted, and ConfirmMessage_UOMConversionThoseItems asks about "some of the item(s)". None of them has a placeholder, so even a form that knows the row, the document number or the item code has nowhere to put it.

The cost is highest where the user has many candidates. On a document with a long list of detail rows, "Invalid Qty." means checking each row by eye. The back-order prompt is worse in a way, because it asks for a decision: a user cannot sensibly answer yes or no to converting "those item(s)" without knowing which ones they are.

The quick way would be to put {0} into the existing texts. I rule that out, because callers use them as finished sentences. FormStockUOMConversionCmd passes Localizer.GetString(StockUOMConversionStringId.ErrorMessage_RecordDoesNotExist) straight to AppMessage.ShowMessage with no argument, so a placeholder added there would probably reach the screen as a literal {0}. Any translations already made for these texts would also stop matching. The general wordings are still right when the caller does not know the subject, so I keep them and offer specific ones beside them.

Position matters more than it usually does in a list of texts. The enum comment warns that members take implicit values in declaration order and that a mid-list addition renumbers everything after it. Placing each new member next to its general counterpart would read best, but it would shift the later values, and an assembly built against the old numbers would then ask for the wrong text until it was rebuilt. Explicit numbers could hold the values steady, but every insertion would need the member after it pinned too, which is clumsy and easy to get wrong.

So all the new members go after Code_ShowOptions, where they disturb nothing. The price is that an ErrorMessage_ member ends up far from its relatives, and someone scanning the error texts could miss it. I pay that back with a short comment on each of the four general members, pointing to the specific ones by see reference. The enum comment also states the rule, so the next person who adds a text follows the same habit instead of working it out again.

For quantity I want two forms. ErrorMessage_InvalidQtyAtRow takes the row alone, for a row whose item code is blank or not yet known. ErrorMessage_InvalidQtyForItem takes the row first and the item second. Keeping the row in {0} in both means a caller moving from one to the other adds an argument and does not reorder any. With row 7, the present text is "Invalid Qty."; the new ones give "Invalid Qty at row 7." and, with item BOLT, "Invalid Qty at row 7, item BOLT."

For documents, ErrorMessage_StockUOMConversionDoesNotExist and ErrorMessage_OperationAbortedByDeletion both carry the document number in {0} and otherwise stay close to the general wording. Today a document UC-12 that has vanished yields "Cannot find record, the record might be deleted."; the specific text gives "Cannot find Stock UOM Conversion UC-12, the record might be deleted." In a batch, the abort text then tells the user which document stopped the work, where the present one only says it was one of them.

The back-order question needs a singular and a list form, because "the following item(s)" reads oddly for one item. ConfirmMessage_UOMConversionItem puts the code into the sentence. ConfirmMessage_UOMConversionFollowingItems ends with a newline, a space and {0}, so the list starts on its own line below the question. The caller has to join the items itself, and only the first gets the leading space, so I say that in the comment. An empty list would leave a question with nothing under it; a caller should not be asking at all in that case, and an enum of texts cannot prevent it.

Nothing changes on screen until a form picks one of these members, so adopting them is separate work in the forms. Translations will be missing at first. I expect the localization layer to fall back to the DefaultString wording, as it presumably does for any text not yet translated, but that should be checked.

A test should pin two things. The first is numbering: Code_ShowOptions keeps its present value and the first new member is exactly one higher, which catches anyone inserting in the middle later. The second is the placeholders: formatting each new text with its documented number of arguments should succeed, leave no brace behind and contain every argument passed. For the quantity pair, the test should check the order as well, since swapping row and item would still format without an error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so adding one mid-list renumbers
-    /// all later members.
+    /// all later members. New members therefore go after the last one whatever their prefix, and
+    /// the general member they refine points to them with a see reference.
     /// </summary>
     [LocalizableString]
     public enum StockUOMConversionStringId
@@ -65,15 +66,27 @@
         [DefaultString("No Stock UOM Conversion record was selected.")]
         ShowMessage_StockUOMConversionNotSelected,
 
+        /// <summary>
+        /// Does not say which record is missing. Where the document number is known, use
+        /// <see cref="ErrorMessage_StockUOMConversionDoesNotExist"/>.
+        /// </summary>
         [DefaultString("Cannot find record, the record might be deleted.")]
         ErrorMessage_RecordDoesNotExist,
 
+        /// <summary>
+        /// Does not say which record was deleted. Where the document number is known, use
+        /// <see cref="ErrorMessage_OperationAbortedByDeletion"/>.
+        /// </summary>
         [DefaultString("One of the records was deleted, operation aborted.")]
         ErrorMessage_OperationAborted,
 
         [DefaultString("Please check at least one check box to update the column.")]
         ErrorMessage_TickCheckBox,
 
+        /// <summary>
+        /// Does not say where the quantity is. Where the row is known, use
+        /// <see cref="ErrorMessage_InvalidQtyAtRow"/> or <see cref="ErrorMessage_InvalidQtyForItem"/>.
+        /// </summary>
         [DefaultString("Invalid Qty.")]
         ErrorMessage_InvalidQty,
 
@@ -116,7 +129,9 @@
 
 
         /// <summary>
-        /// Takes no arguments and asks a yes/no question about all affected items at once.
+        /// Takes no arguments and asks a yes/no question about all affected items at once. To name
+        /// the items, use <see cref="ConfirmMessage_UOMConversionItem"/> for a single one or
+        /// <see cref="ConfirmMessage_UOMConversionFollowingItems"/> for a list.
         /// </summary>
         [DefaultString("Some of the item(s) is in back order level, do you want to do UOM conversion for those item(s)?")]
         ConfirmMessage_UOMConversionThoseItems,
@@ -220,6 +235,48 @@
         Code_HideOptions,
 
         [DefaultString("Show &Options")]
-        Code_ShowOptions
+        Code_ShowOptions,
+
+        /// <summary>
+        /// {0} is the row, e.g. row 7 gives "Invalid Qty at row 7." For use when the item code is
+        /// blank or unknown.
+        /// </summary>
+        [DefaultString("Invalid Qty at row {0}.")]
+        ErrorMessage_InvalidQtyAtRow,
+
+        /// <summary>
+        /// {0} is the row, as in <see cref="ErrorMessage_InvalidQtyAtRow"/>, and {1} the item code,
+        /// e.g. "Invalid Qty at row 7, item BOLT."
+        /// </summary>
+        [DefaultString("Invalid Qty at row {0}, item {1}.")]
+        ErrorMessage_InvalidQtyForItem,
+
+        /// <summary>
+        /// {0} is the document number. Names the document that
+        /// <see cref="ErrorMessage_RecordDoesNotExist"/> leaves open.
+        /// </summary>
+        [DefaultString("Cannot find Stock UOM Conversion {0}, the record might be deleted.")]
+        ErrorMessage_StockUOMConversionDoesNotExist,
+
+        /// <summary>
+        /// {0} is the document number. Names the document that
+        /// <see cref="ErrorMessage_OperationAborted"/> leaves open.
+        /// </summary>
+        [DefaultString("Stock UOM Conversion {0} was deleted, operation aborted.")]
+        ErrorMessage_OperationAbortedByDeletion,
+
+        /// <summary>
+        /// {0} is the code of the only affected item. For several items use
+        /// <see cref="ConfirmMessage_UOMConversionFollowingItems"/>.
+        /// </summary>
+        [DefaultString("Item {0} is in back order level, do you want to do UOM conversion for this item?")]
+        ConfirmMessage_UOMConversionItem,
+
+        /// <summary>
+        /// {0} follows \n and a space, so the list begins on the next line. The caller joins the
+        /// items, and only the first one gets the leading space from this text.
+        /// </summary>
+        [DefaultString("The following item(s) are in back order level, do you want to do UOM conversion for those item(s)?\n {0}")]
+        ConfirmMessage_UOMConversionFollowingItems
     }
 }
